A glass counts as filled the first time one check finds a drop near every check point. Water splashing through, or about to spill, can win the level in that instant. I want designers to be able to demand, per glass, that the water stays in place for a chosen number of seconds first. Losing the water, leaving the border or resetting the glass must throw away the time gathered so far. While the time runs, the jar should change colour gradually so the player can see it, then return to normal. Glasses without this setting must behave as they do today.

The decision about filling sits in CheckFill. It hands the current check point positions to CheckGlassFill on the water controller, and if the answer is yes it sets isGlassFilled, clears isCheck and calls GlassFilled at once. Nothing in that method remembers an earlier answer, so a single good sample settles the matter for good.

The samples are sparse. Update counts timerCheck down by the frame time and calls CheckFill when it reaches zero, then reloads it from timeCheck, which defaults to 0.5 seconds. If drops happen to be near all the check points on that one frame while they are still moving, the glass is filled, even if the water is gone a tenth of a second later. Clearing isCheck means nobody looks again.

Raising timeCheck does not help. It makes the samples rarer, but each one still decides alone. What is missing is duration: the condition has to be true on the first look and on every later look until enough time has passed. So I need a small piece of state, a flag for a running hold and a timer for how long it has lasted.

I prefer a time in seconds to a count of consecutive good checks. A count would change its meaning whenever somebody tunes timeCheck, and designers think in seconds. The setting is fillHoldTime, and it defaults to 0, which means that the first successful check is accepted. Existing glasses have no value for it, so they take the default and keep their present rule.

Looking every half second is too coarse during a hold, because water could leave and return between two looks. I therefore add holdCheckTime, 0.1 seconds by default, which replaces timeCheck as the reload value only while a hold is running. Checking every frame is the other option, but each check probably walks over the drops, so I keep an interval that can be tuned. A gap shorter than the interval can still slip through, and I accept that.

Take a glass with timeCheck 0.5 and drops that sit near every check point at 0.5 seconds but have left by 0.6. Today the check at 0.5 marks it filled and the level moves on. With fillHoldTime at 1, that check only starts the hold. The next check comes about 0.1 seconds later, gets a no, drops the hold, and the timer goes back to 0.5. The glass stays unfilled, with isCheck still true.

If the water stays instead, the hold starts at about 0.5 seconds, the timer grows with each frame, and the first check that finds it at 1 or more marks the glass filled, at roughly 1.5 seconds. Fill is only ever declared right after a successful check, never because the timer alone ran out, so the water is known to be there at that moment. The price is an overshoot of at most about one interval plus a frame.

With fillHoldTime at 0 the new branch is skipped entirely. A yes falls through to the same two assignments and the same GlassFilled call, on the same frame as today. StopHold runs first but returns immediately because no hold is active, so the jar is not touched. This matters because the controller combines isGlassFilled of two glasses to decide the level, and the existing tests place drops exactly on the check points of a glass.

For the player, a delay without a sign would look like a bug, so the jar fades towards holdColor in proportion to the time held. I record the jar's colour when the hold begins rather than at startup, since that is the colour to return to. With a red channel of 1 and a holdColor red of 0.6, half way through the hold the channel reads 0.8. When the hold ends, for whatever reason, the recorded colour comes back.

Alpha needs care, because tweenAlphaJar may be fading the same sprite. The tint writes red, green and blue only and passes through whatever alpha the renderer has at that moment. SetJar already does the mirror image of this, keeping the colour and forcing alpha to 1, so both can share one helper, and its result in SetJar stays the same. A jar swapped in the middle of a hold keeps its tint and still gets the recorded colour back.

There are several ways for a hold to end other than success. A failed check drops it. ResetGlass has to drop it too, otherwise a replayed level would begin with a tinted jar and time already gathered. Because StopHold does nothing without an active hold, it is safe there even if the reset happens early in the glass's life. And isCheck is public, so other code may clear it in mid-hold; Update then ends the hold instead of leaving the jar coloured.

The border is the last case. The code there calls GameOver(false) on every frame that the glass is outside, and I leave that alone. I drop the hold just before that call. A later check may start a new hold while the glass is still outside, but the same frame ends it again before it gathers any time, so a lost glass can neither tint nor complete a hold. A hold that completes on the very frame of crossing still reports filled first, which is the order today as well.

One thing still has to be checked outside this class: the controller probably has some rule for calling a level lost after the pouring ends. If that rule waits less than the chosen hold time, a good pour could lose while the hold is running, so designers should pick values that fit it. With the default of 0 the question does not arise.

A test should pin down that a glass with the default is filled by its first successful check, and that with a hold of 1 second it is still unfilled after that check and filled a little over a second later. It should move one drop away in mid-hold and see that the full time is needed again. Resetting in mid-hold and leaving the border should each restore the jar's red, green and blue, and a changing alpha should survive the tint.

@@ -2,10 +2,13 @@
  * Drives one glass in a level. ResetGlass places it, or parks it far above the scene when no
  * placement transform is given, and freezes its body. SetEnablePhysics later makes it dynamic, but
  * only if it is enabled. While the glass is enabled, Update asks the water controller every
- * timeCheck seconds whether every check point has a drop near it. The first time it does, Update
- * marks the glass filled, stops checking and tells the game controller. Independently, the glass
- * ending the game as lost whenever it leaves the border box around the origin. SetJar and SetSkin
- * swap its sprites.
+ * timeCheck seconds whether every check point has a drop near it. With fillHoldTime at 0 the first
+ * yes is enough. Above 0 it only starts a hold: the water must stay for that many seconds, checked
+ * every holdCheckTime seconds, while the jar fades towards holdColor. A single no, a reset or
+ * leaving the border drops the hold and its time. Once the water has stayed long enough, the glass
+ * is marked filled, checking stops and the game controller is told. Independently, the glass ends
+ * the game as lost whenever it leaves the border box around the origin. SetJar and SetSkin swap its
+ * sprites.
  */
 using UnityEngine;
 
@@ -19,17 +22,29 @@
 
     [Header("Glass Filled")]
     public bool isGlassFilled;
+    // Seconds that the water has to stay at every check point before the glass counts as filled.
+    // 0 accepts the first successful check.
+    public float fillHoldTime = 0f;
+    // True from the first successful check until the hold ends, whichever way it ends.
+    bool isHolding;
+    float holdTimer;
 
     [Header("Check")]
     public bool isCheck;
     float timerCheck;
     public float timeCheck = 0.5f;
+    // Replaces timeCheck while a hold is running, so that a spill is noticed sooner.
+    public float holdCheckTime = 0.1f;
     public Transform[] checkPoints;
     Vector3[] tempVecs;
 
     [Header("Sprite")]
     public SpriteRenderer spriteRendererJar;
     public TweenAlpha tweenAlphaJar;
+    // The jar fades towards this colour while a hold is running. Its alpha is not used.
+    public Color holdColor = new Color(0.6f, 1f, 0.6f, 1f);
+    // Colour of the jar when the hold began; it is put back when the hold ends.
+    Color jarColor;
     public Sprite[] jars;
     public SpriteRenderer spriteRendererSkin;
     public Sprite[] skins;
@@ -57,7 +72,7 @@
             // Without the tween, alpha is forced to fully opaque so a half-finished fade cannot
             // leave the jar translucent.
             tweenAlphaJar.enabled = false;
-            spriteRendererJar.color = new Color(spriteRendererJar.color.r, spriteRendererJar.color.g, spriteRendererJar.color.b, 1f);
+            SetJarColor(spriteRendererJar.color, 1f);
         }
     }
 
@@ -85,6 +100,8 @@
         timerCheck = timeCheck;
 
         isGlassFilled = false;
+        // A hold from the previous try must not carry its time or its tint into the next one.
+        StopHold();
 
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0f;
@@ -118,13 +135,23 @@
     {
         if (isGlassEnabled)
         {
+            if (isHolding)
+            {
+                // isCheck is public: if it is cleared during a hold, no check would ever end the
+                // hold, so it is dropped here.
+                if (isCheck)
+                    AdvanceHold();
+                else
+                    StopHold();
+            }
+
             if (isCheck)
             {
                 timerCheck -= Time.deltaTime;
                 if (timerCheck <= 0f)
                 {
                     CheckFill();
-                    timerCheck = timeCheck;
+                    timerCheck = isHolding ? holdCheckTime : timeCheck;
                 }
             } 
 
@@ -133,6 +160,8 @@
             // outside.
             if(Mathf.Abs(transform.position.x) >= border.x || Mathf.Abs(transform.position.y) >= border.y)
             { 
+                // Dropped on every frame outside, so a lost glass can never complete a hold.
+                StopHold();
                 HG_Controller.Instance.GameOver(false);
             }
         }
@@ -140,12 +169,63 @@
 
     void CheckFill()
     {
-        if(HG_WaterController.Instance.CheckGlassFill(GetCheckVectors()))
-        {
-            isGlassFilled = true;
-            isCheck = false;
-            HG_Controller.Instance.GlassFilled();
-        }
+        if(!HG_WaterController.Instance.CheckGlassFill(GetCheckVectors()))
+        {
+            StopHold();
+            return;
+        }
+
+        if (fillHoldTime > 0f)
+        {
+            if (!isHolding)
+                StartHold();
+
+            // The glass is only filled by a successful check, never by the timer alone.
+            if (holdTimer < fillHoldTime)
+                return;
+        }
+
+        StopHold();
+        isGlassFilled = true;
+        isCheck = false;
+        HG_Controller.Instance.GlassFilled();
+    }
+
+    void StartHold()
+    {
+        isHolding = true;
+        holdTimer = 0f;
+        jarColor = spriteRendererJar.color;
+    }
+
+    void AdvanceHold()
+    {
+        holdTimer += Time.deltaTime;
+
+        // The last check can come a little after the full time, so the fade stops at holdColor.
+        float progress = holdTimer < fillHoldTime ? holdTimer / fillHoldTime : 1f;
+        Color tint = new Color(
+            jarColor.r + (holdColor.r - jarColor.r) * progress,
+            jarColor.g + (holdColor.g - jarColor.g) * progress,
+            jarColor.b + (holdColor.b - jarColor.b) * progress,
+            1f);
+        SetJarColor(tint, spriteRendererJar.color.a);
+    }
+
+    // Does nothing when no hold is running, so it can be called from anywhere.
+    void StopHold()
+    {
+        if (!isHolding)
+            return;
+
+        isHolding = false;
+        SetJarColor(jarColor, spriteRendererJar.color.a);
+    }
+
+    // Alpha is passed separately because tweenAlphaJar may be fading it while the tint changes.
+    void SetJarColor(Color _color, float _alpha)
+    {
+        spriteRendererJar.color = new Color(_color.r, _color.g, _color.b, _alpha);
     }
 
     /// <summary>
